The result of a quota entry lookup hands back the disk, file, soft disk, soft file and threshold limits only as text, because the server may answer with a number or with a word such as unlimited. Anyone who wants to compare a limit with usage, sort by it or add it up has to convert the text and handle the non-numeric words first. Each of the five limits should also be readable as a number, with no value when the reply is not a plain whole number. The existing text values and the XML that is read or written must stay as they are.

The limits on this result are plain strings, and the comment above the first field gives the reason: a value may be a number or a word such as unlimited. That is a sound way to receive the reply, but it stops halfway. The class knows the values are usually meant as numbers and offers nothing beyond the raw text, so every consumer has to rediscover the same rule about words and digits.

The awkwardness shows as soon as two limits are compared. With FileLimit at "900" on one result and "1000" on another, an ordinal string comparison puts "900" after "1000", which is the wrong way round. A caller who converts directly with long.Parse gets 900 and 1000 in the right order, but the same code throws a FormatException on the first rule whose limit is "unlimited". Both mistakes are easy to make.

I want a numeric companion beside each string: DiskLimitValue, FileLimitValue, SoftDiskLimitValue, SoftFileLimitValue and ThresholdValue, all of type long?. Changing the type of the strings themselves is not an option. XmlSerializer would have to put "unlimited" into a number and fail, and code that reads the strings today would stop compiling. QuotaGetEntry uses this class as the result type of its API call, so the shape that gets deserialized has to stay put.

Null is the right answer for anything that is not a number. Mapping "unlimited" to long.MaxValue or to -1 is tempting because comparisons would then seem to work, but either one invents a figure the server never sent and would quietly spoil a sum. With long?, "1048576" in DiskLimit gives 1048576 and "unlimited" gives null. The string is still there for a caller who needs to know which word was returned, and a null companion only says that the text is not a usable whole number.

All five go through one private helper, ParseLimit, so the rule lives in a single place. It uses long.TryParse with NumberStyles.None and the invariant culture, which means digits only. The reply is protocol text, so the locale of the machine should have no say in how it is read. Under this rule "0" gives 0, while "-1", "1,024", an empty string and text with surrounding spaces all give null. A figure too large for a long gives null as well instead of throwing. A result whose strings have not been filled in is also safe, because TryParse returns false for a null string.

Serialization is the part to be careful with. The new properties have no setter, and XmlSerializer passes over read-only properties of simple types anyway, but I still mark each one with XmlIgnoreAttribute so the intent is explicit and survives someone adding a setter later. Each value is computed from the string property on every read, so there is no second copy to drift when DiskLimit or one of the others is assigned again. The cost of parsing a short string is negligible here.

The units deserve a word. The companions do no scaling; each returns the figure in whatever unit the matching string carries, and the summaries of the two disk limits and the threshold say so. Converting to bytes would add a second interpretation on top of the first. The one visible side effect is that anything listing the public properties of this result will probably show five more entries. I also extend the comment on the string fields so that a reader who wonders about the text type is pointed to the numeric form.

Tests should pin down both sides of the rule for each of the five limits, since a copied property that reads the wrong string is the likeliest slip: give every string a different number and check each companion against its own. Beyond that, "unlimited", null, "-1" and a figure past the range of long should all give null without throwing. A final case should serialize a filled result and confirm that none of the new names appears in the XML.

@@ -1,3 +1,4 @@
+using System.Globalization; // Culture independent number parsing
 using System.Xml.Serialization; // XML Serialization
 
 #pragma warning disable 1591
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Limits come back as strings because a value may be a number or a word such as unlimited.
+        /// The matching properties ending in Value give the numeric form.
         /// </summary>
         private string DiskLimitField;
     
@@ -63,6 +65,18 @@
             get { return this.FileLimitField; }
             set { this.FileLimitField = value; }
         }
+
+        /// <summary>
+        /// DiskLimit as a number in the same unit, or null when it is not a plain whole number.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? DiskLimitValue { get { return ParseLimit(this.DiskLimit); } }
+
+        /// <summary>
+        /// FileLimit as a number, or null when it is not a plain whole number.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? FileLimitValue { get { return ParseLimit(this.FileLimit); } }
 
         /// <summary>
         /// Perform a user mapping lookup to determine the correct name to pass to the quota-user-get API. 
@@ -117,6 +131,18 @@
         }
 
         /// <summary>
+        /// SoftDiskLimit as a number in the same unit, or null when it is not a plain whole number.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? SoftDiskLimitValue { get { return ParseLimit(this.SoftDiskLimit); } }
+
+        /// <summary>
+        /// SoftFileLimit as a number, or null when it is not a plain whole number.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? SoftFileLimitValue { get { return ParseLimit(this.SoftFileLimit); } }
+
+        /// <summary>
         /// Threshold for disk space used. When the threshold is reached, the system generates the  quota threshold alert EMS event.
         /// </summary>
         [XmlElementAttribute("threshold")]
@@ -127,6 +153,25 @@
             get { return this.ThresholdField; }
             set { this.ThresholdField = value; }
         }
+
+        /// <summary>
+        /// Threshold as a number in the same unit, or null when it is not a plain whole number.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? ThresholdValue { get { return ParseLimit(this.Threshold); } }
+
+        /// <summary>
+        /// Accepts digits only; anything else, such as unlimited, gives null.
+        /// </summary>
+        private static long? ParseLimit(string limit)
+        {
+            long value;
+            if (long.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
 #pragma warning restore 1591
